A robot arm can get stuck in its "holding" state. If the mini-robot it holds is destroyed while still attached, the arm never lets go. It keeps its hinge on, stays on the holding layer and can never grab another mini-robot. The moon release and teleport also fail when they touch the vanished object. Separately, releasing an arm whose behaviour is inactive leaves it on the holding layer for good. Releasing must always bring the arm back to its free state, and a vanished mini-robot should free the arm without errors.

The arm tracks what it holds with two fields, `connected` and `goMiniRobotConectado`. They are set together in `OnCollisionEnter2D` and cleared together in `SepararArms` and `SepararArmsMoon`. While it holds something, the arm sits on layer 19 with `hjArticulacion` enabled. Every way out of that state goes through the reference to the held object, and that is the weakness. Once the mini-robot is destroyed, Unity's overloaded equality makes `goMiniRobotConectado == null` true, but `connected` stays true.

Under the present lines, `SepararArms` then plays the loss sound and skips its whole body. That is because the flag reset, the hinge shutdown and the layer coroutine all sit inside `if (goMiniRobotConectado != null)`. The arm keeps `connected == true` forever, so the `!connected` test in `OnCollisionEnter2D` rejects every later mini-robot. `SepararArmsMoon` is worse: it reads `goMiniRobotConectado.gameObject` on a destroyed object and throws a MissingReferenceException. `TeleportRobots` throws in the same way through `.transform`. The Robot class and RobotFriend call `SepararArms` and `TeleportRobots` on their arms, so a destroyed held robot reaches those paths in normal play.

A second gap sits in the same method. When the behaviour is not `isActiveAndEnabled`, the coroutine is skipped, and the comment admits that the layer is then not restored. The arm ends up on layer 19 with nothing held. When it is reactivated it is in a half-released state.

My fix separates the arm's own state from the mini-robot's state. A small private helper disables the hinge, drops the reference and clears `connected`. `SepararArms` still restores the collider and calls `Desconectar` only when the object exists, but it now always calls the helper. When the coroutine cannot start, it sets layer 17 directly. The call order for a live mini-robot is unchanged: collider on, `Desconectar`, hinge off, reference cleared, flag cleared, coroutine. Normal behaviour is identical.

`SepararArmsMoon` gets the same split. The mini-robot is moved to layer 20 only if it still exists, and then the helper and the layer 17 reset always run. The hinge is now disabled before the reference and flag are cleared instead of after, which nobody can observe. `TeleportRobots` moves the held object only when it is still there.

Those guards alone would still leave an arm stuck until someone calls a release method, and nothing calls one when a mini-robot simply disappears. So I add an `Update` that watches for `connected` together with a missing object. It releases the hinge through the helper and puts the arm straight back on layer 17. The 0.6 second delay in `ChangeConnectedStatus` is probably there so the released mini-robot is not grabbed again at once. A destroyed robot cannot be grabbed again, so no delay is needed. A per-frame check of a bool and a reference costs almost nothing.

I considered two other routes. One was to clear stale state at the top of `OnCollisionEnter2D`. But while the arm is on layer 19 it probably does not collide with mini-robots at all, so that path may never run. The other was to have the mini-robot tell its arm when it is destroyed. That would mean changing `miniRobot`, which is outside this class. Polling in `Update` keeps the fix local.

Take an arm holding a mini-robot that then gets destroyed, and `SepararArms` is called. Today: sound plays, `connected` stays true, the hinge stays enabled, layer stays 19, and the next mini-robot that touches the arm is ignored. With the change, `Update` has usually already reset things on the next frame: `connected` false, hinge disabled, layer 17. If `SepararArms` runs first in that frame, it plays the sound and resets through the helper, then starts the 0.6 second coroutine to layer 17. Calling `TeleportRobots(pos)` in that state used to throw; now it does nothing. Second case: the arm's behaviour is disabled while holding a live mini-robot, and `SepararArms` is called. Today the mini-robot is released but the arm stays on layer 19. Now it is set to 17 at once.

Edge cases: `Update` does not run on an inactive arm, but it catches the stale state as soon as the arm is active again, which is the right moment. The loss sound still plays from `SepararArms` even for a vanished robot, as it does now. I am not changing that audible behaviour. A double release is harmless because both public release methods still test `connected` first. The comments need updating: the file header, the layer 19 note in `OnCollisionEnter2D` that lists who restores layer 17, the `SepararArms` comment about the inactive case, and the `SepararArmsMoon` note.

Tests should pin down a few things. After destroying a held mini-robot and stepping one frame, the arm has `connected` false, a disabled hinge and layer 17, and it can grab a new mini-robot. `SepararArmsMoon` and `TeleportRobots` do not throw on a destroyed held object. `SepararArms` on a disabled arm leaves it on layer 17. A normal release still re-enables the mini-robot's collider and reaches layer 17 only after the delay.

@@ -2,8 +2,10 @@
  * Lets a robot arm grab one mini-robot on contact by enabling its hinge joint to that mini-robot's
  * body. A grab needs a MiniRobots-tagged object, neither side already connected, and
  * Robot.bMuriendo false. SepararArms re-enables the mini-robot's collider, disconnects it, and
- * restores the arm's layer after 0.6 seconds. SepararArmsMoon drops the link straight away and
- * moves the mini-robot to another layer. TeleportRobots carries a held mini-robot along.
+ * restores the arm's layer after 0.6 seconds (at once if the arm is inactive). SepararArmsMoon
+ * drops the link straight away and moves the mini-robot to another layer. TeleportRobots carries
+ * a held mini-robot along. If the held mini-robot is destroyed, the arm frees itself on its next
+ * Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
         connected = false;
 	}
 
+    void Update () {
+        // A held mini-robot that gets destroyed would otherwise leave the arm connected, with
+        // its hinge on and on layer 19, unable to ever grab again.
+        if (connected && goMiniRobotConectado == null)
+        {
+            SoltarArticulacion();
+            gameObject.layer = 17;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         if(coll.transform.tag == "MiniRobots" && !connected && !Robot.bMuriendo && !coll.gameObject.GetComponent<miniRobot>().connected)
@@ -32,8 +44,9 @@
 			hjArticulacion.connectedBody = coll.gameObject.GetComponent<Rigidbody2D>();
 			hjArticulacion.connectedAnchor = new Vector2(0.13f,0);	//los ajustes son a ojo, no hay mas
 			hjArticulacion.anchor = new Vector2 (-0.25f, 0);	//los ajustes son a ojo, no hay mas
-			// The arm stays on layer 19 while it holds a mini-robot. ChangeConnectedStatus or
-			// SepararArmsMoon set it back to 17.
+			// The arm stays on layer 19 while it holds a mini-robot. ChangeConnectedStatus,
+			// SepararArms on an inactive arm, SepararArmsMoon or Update (when the held
+			// mini-robot is gone) set it back to 17.
 			gameObject.layer = 19;
 			goMiniRobotConectado.GetComponent<Renderer> ().sortingLayerName = GetComponent<Renderer> ().sortingLayerName;	//para que este delante
 			goMiniRobotConectado.GetComponent<CircleCollider2D> ().enabled = false;	//el MiniRobot ya no colisiona contra nada
@@ -45,18 +58,19 @@
         if (connected)
         {
 			AudioMiniRobots.play("perder_minirobot");
-            // The connected flag and hinge are reset only when the held object still exists.
+            // The mini-robot is restored only when it still exists. The arm side is always reset
+            // so a destroyed mini-robot cannot leave the arm stuck.
             if (goMiniRobotConectado != null){
                 goMiniRobotConectado.GetComponent<CircleCollider2D>().enabled = true;
                 goMiniRobotConectado.GetComponent<miniRobot>().Desconectar();
-                hjArticulacion.enabled = false;
-                goMiniRobotConectado = null;
-                connected = false;
-                // A coroutine cannot start on an inactive or disabled behaviour. In that case the
-                // layer is not restored here.
-                if(isActiveAndEnabled){
-                    StartCoroutine(ChangeConnectedStatus());
-                }
+            }
+            SoltarArticulacion();
+            // A coroutine cannot start on an inactive or disabled behaviour. In that case the
+            // layer is restored at once instead of after the delay.
+            if(isActiveAndEnabled){
+                StartCoroutine(ChangeConnectedStatus());
+            } else {
+                gameObject.layer = 17;
             }
         }
     }
@@ -66,13 +80,21 @@
         if (connected) 
         {
             // Unlike SepararArms, this leaves the mini-robot's collider disabled and does not call
-            // Desconectar. It changes the mini-robot's layer instead.
-            goMiniRobotConectado.gameObject.layer = 20;
-            goMiniRobotConectado = null;
-            connected = false;
-            hjArticulacion.enabled = false;
+            // Desconectar. It changes the mini-robot's layer instead, if it still exists.
+            if (goMiniRobotConectado != null){
+                goMiniRobotConectado.gameObject.layer = 20;
+            }
+            SoltarArticulacion();
 			gameObject.layer = 17;
         }
+    }
+
+    // Resets only the arm's side of the link: hinge off, nothing held, free to grab again.
+    void SoltarArticulacion()
+    {
+        hjArticulacion.enabled = false;
+        goMiniRobotConectado = null;
+        connected = false;
     }
 
     IEnumerator ChangeConnectedStatus()
@@ -83,8 +105,8 @@
 
     public void TeleportRobots(Vector3 pos)
     {
-        // Only a held mini-robot is moved, placed at the exact teleport point.
-        if (connected)
+        // Only a held mini-robot that still exists is moved, placed at the exact teleport point.
+        if (connected && goMiniRobotConectado != null)
         {
             goMiniRobotConectado.transform.position = pos;
         }
